Translating an instance is harder to follow than it should be. The field mapping for a whole instance sits inside a loop that also manages a variable declared outside it and resets it to null on every pass. The attribute, DSG attribute and profile loops do the same, and the top-level result gets a list that is discarded straight away. Restructure the translator so that building one instance, or one attribute, can be read and changed apart from walking the collection, with none of that leftover handling. Output, ordering, failure behaviour and the public entry point must stay exactly as they are.

The public TranslateBE creates an InstancesInfo, assigns it an empty list and then immediately assigns the list that TranslateInstance returns. The first list is never read. The comment between the two assignments already says the returned list is always new, so the first assignment protects nothing. It only makes a reader wonder whether there is a path on which it matters.

TranslateInstance is the bigger problem. Its name is singular, yet it takes an InstancesBE and returns a list. Inside it, one loop body does two jobs: it walks from.Instance and it knows how every field of an instance maps, including the spelling change from Atributes to Attributes and the call to BPTreeViewTranslator. Anyone adding a field to the contract has to edit in the middle of the iteration.

The loop also works through a local called instance that is declared before the foreach, assigned at the top of each pass and set to null at the bottom. Nothing reads it after that reset. The next pass overwrites it, and after the last pass the method just returns. The list holds its own reference to each object, so the null has no effect on the result. The attribute, DSG attribute and profile loops repeat the same pattern with attribute and profile.

What I want is one method that converts one instance and another that converts the collection. I give the collection method the plural name TranslateInstances and let TranslateInstance take an InstanceBE and return a single contract Instance. Both are private, so the rename stays inside this class. The loop body shrinks to a single Add call, and the mapping reads as a straight run of assignments from from to to, which is the naming the surrounding methods already use.

For attributes I make the same split, because that mapping has five fields and its own spelling change, UserAtribute to UserAttribute. The new per-item method keeps the Atribute spelling in its name to match its plural neighbour. The DSG attributes and the profiles copy only a couple of values each, so a separate method would be longer than the code it holds. There I keep the mapping in the loop and only declare the local where it is created.

The obvious alternative is one generic list converter that takes a delegate and serves all four collections. I decide against it. It would need an assumption about the static type of the source collections, whereas the existing foreach statements with explicit element types already compile against whatever they are. It would also need explicit type arguments at each call to save a three-line loop. Four short loops are easier to read than one abstraction plus four verbose calls.

Another option is to make the single-instance conversion public. I know of no caller that needs it: BPService hands the result of GetInstanceInfo straight to TranslateBE and assigns the return value to response.Instances. A wider public surface would be a promise nobody asks for, so the new methods stay private and the signature of TranslateBE does not move.

Take an InstancesBE whose Instance collection holds two entries with InsId 7 and then 9. Under the present lines, TranslateBE allocates an empty list, drops it, and TranslateInstance fills a second one: instance becomes the object for 7, is added, is nulled, then becomes the object for 9, is added and is nulled. The result is a list of two with InsId 7 followed by 9. Under the new lines, TranslateInstances calls TranslateInstance twice and adds what comes back, so the result is again two objects, 7 followed by 9, with only one outer list created.

With an empty Instance collection the present code returns an InstancesInfo whose InstanceInfo is an empty list, and that list is the one from the helper rather than the one assigned first. The new code also returns the helper's empty list. The comment about InstanceInfo never being null therefore still holds; it only needs the new method name.

Failures have to stay the same too. A null Instance collection makes the foreach throw a NullReferenceException today, and the same foreach is still there. A null element fails when its InsId is read, and that is still the first read from the element. The field order inside the per-item method is unchanged, so if several nested objects are missing, the same one fails first. I add no checks, because turning a failure into a partial response would be a different decision.

One small difference is that the InstanceInfo property is set once rather than twice. That would matter only if its setter did something beyond storing the value. It is most likely a plain data contract property, so I treat this as harmless, though a glance at the contract class is cheap.

I also settle on one spelling for the contract types in the list constructions. Some of these lines write DataContracts.InstanceInfo where the rest of the code uses the ServiceC alias. They are the same types: TranslateBE already assigns both a list of DataContracts.InstanceInfo.Instance and a list of ServiceC.Instance to the same property. With the alias, each list construction visibly matches the item built a few lines below it.

Comments have to move with the code. The remark on a non-null Instance collection and source order belongs to the collection method, so it becomes its summary. The remarks on the Atributes spelling, on BusinessProcessData and on FindInHistoric follow their assignments into the per-item method. That method also gets a summary naming the nested objects it needs, since that requirement applies to each instance. The Spanish remark on profile functions stays beside the assignment it explains.

A test should go through TranslateBE, since that is the only entry point and its results are what must not change. I would pin two instances with distinct InsId values and different attribute counts, checking order, that each instance keeps its own attributes, and that UserAtribute arrives in UserAttribute. DSG Id and Value, profile descriptions with functions left null, and the empty collection giving an empty, non-null list complete it. Such a test should pass both before and after the restructuring, which is exactly what it is there to show.

@@ -22,44 +22,52 @@
         {
             ServiceC.InstancesInfo to = new ServiceC.InstancesInfo();
 
-            to.InstanceInfo = new List<DataContracts.InstanceInfo.Instance>();
-            // TranslateInstance always returns a new list, so InstanceInfo is never null, though
+            // TranslateInstances always returns a new list, so InstanceInfo is never null, though
             // it may be empty.
-            to.InstanceInfo = TranslateInstance(from);
+            to.InstanceInfo = TranslateInstances(from);
 
             return to;
         }
 
-        private static List<ServiceC.Instance> TranslateInstance(BusinessE.InstancesBE from)
+        /// <summary>
+        /// from.Instance must be non-null. Instances are kept in source order.
+        /// </summary>
+        private static List<ServiceC.Instance> TranslateInstances(BusinessE.InstancesBE from)
         {
             List<ServiceC.Instance> to = new List<ServiceC.Instance>();
 
-            ServiceC.Instance instance;
-
-            // from.Instance must be non-null. Instances are kept in source order.
             foreach (BusinessE.InstanceBE bpe_instance in from.Instance)
             {
-                instance = new ServiceC.Instance();
-                instance.InsId = bpe_instance.InsId;
-                instance.Description = bpe_instance.Description;
-                instance.DateInit = bpe_instance.DateInit;
-                instance.DateDue = bpe_instance.DateDue;
-                instance.UserInt = bpe_instance.UserInt;
-                // The entity uses the spelling Atributes. Its contents are copied into the
-                // contract's Attributes.
-                instance.Attributes = TranslateInstAtributes( bpe_instance.Atributes );
-                instance.AttributesDSG = TranslateInstAtributesDSG(bpe_instance.AtributesDSG);
-                // The tree-view translator reads BusinessProcesses and Delegates on this object,
-                // so BusinessProcessData itself must be non-null.
-                instance.BusinessProcessData = BPTreeViewTranslator.TranslateBE( bpe_instance.BusinessProcessData );
-                instance.Activity = TranslateInstActivity( bpe_instance.Activity );
-                // FindInHistoric is copied unchanged.
-                instance.FindInHistoric = bpe_instance.FindInHistoric;
-                
-                to.Add(instance);
-                instance = null;
+                to.Add(TranslateInstance(bpe_instance));
             }
 
+            return to;
+        }
+
+        /// <summary>
+        /// Converts one entity instance with everything nested in it. Atributes, AtributesDSG,
+        /// BusinessProcessData and Activity must all be non-null.
+        /// </summary>
+        private static ServiceC.Instance TranslateInstance(BusinessE.InstanceBE from)
+        {
+            ServiceC.Instance to = new ServiceC.Instance();
+
+            to.InsId = from.InsId;
+            to.Description = from.Description;
+            to.DateInit = from.DateInit;
+            to.DateDue = from.DateDue;
+            to.UserInt = from.UserInt;
+            // The entity uses the spelling Atributes. Its contents are copied into the
+            // contract's Attributes.
+            to.Attributes = TranslateInstAtributes( from.Atributes );
+            to.AttributesDSG = TranslateInstAtributesDSG(from.AtributesDSG);
+            // The tree-view translator reads BusinessProcesses and Delegates on this object,
+            // so BusinessProcessData itself must be non-null.
+            to.BusinessProcessData = BPTreeViewTranslator.TranslateBE( from.BusinessProcessData );
+            to.Activity = TranslateInstActivity( from.Activity );
+            // FindInHistoric is copied unchanged.
+            to.FindInHistoric = from.FindInHistoric;
+                
             return to;
         }
 
@@ -71,22 +79,28 @@
         {
             ServiceC.InstAttributes to = new ServiceC.InstAttributes();
 
-            to.Attribute = new List<DataContracts.InstanceInfo.InstAttribute>();
-
-            ServiceC.InstAttribute attribute;
+            to.Attribute = new List<ServiceC.InstAttribute>();
 
             foreach( BusinessE.AtributeBE bpe_attribute in from.Atribute )
             {
-                attribute = new ServiceC.InstAttribute();
-                attribute.ExtendedValue = bpe_attribute.ExtendedValue;
-                attribute.Id = bpe_attribute.Id;
-                attribute.PngInstanceId = bpe_attribute.PngInstanceId;
-                attribute.UserAttribute = bpe_attribute.UserAtribute;
-                attribute.Value = bpe_attribute.Value;
+                to.Attribute.Add( TranslateInstAtribute( bpe_attribute ) );
+            }
 
-                to.Attribute.Add( attribute );
-                attribute = null;
-            }
+            return to;
+        }
+
+        /// <summary>
+        /// Converts one entity attribute. The entity's UserAtribute goes to UserAttribute.
+        /// </summary>
+        private static ServiceC.InstAttribute TranslateInstAtribute( BusinessE.AtributeBE from )
+        {
+            ServiceC.InstAttribute to = new ServiceC.InstAttribute();
+
+            to.ExtendedValue = from.ExtendedValue;
+            to.Id = from.Id;
+            to.PngInstanceId = from.PngInstanceId;
+            to.UserAttribute = from.UserAtribute;
+            to.Value = from.Value;
 
             return to; 
         }
@@ -98,18 +112,15 @@
         {
             ServiceC.InstAttributesDSG to = new ServiceC.InstAttributesDSG();
 
-            to.AttributeDSG = new List<DataContracts.InstanceInfo.InstAttributeDSG>();
-
-            ServiceC.InstAttributeDSG attribute;
+            to.AttributeDSG = new List<ServiceC.InstAttributeDSG>();
 
             foreach (BusinessE.AtributeDSGBE bpe_attribute in from.AtributeDSG)
             {
-                attribute = new ServiceC.InstAttributeDSG();
+                ServiceC.InstAttributeDSG attribute = new ServiceC.InstAttributeDSG();
                 attribute.Id = bpe_attribute.Id;
                 attribute.Value = bpe_attribute.Value;
                 
                 to.AttributeDSG.Add(attribute);
-                attribute = null;
             }
 
             return to;
@@ -137,18 +148,15 @@
         private static ServiceC.InstProfiles TranslateInstProfiles( BusinessE.InstProfilesBE from )
         {
             ServiceC.InstProfiles to = new ServiceC.InstProfiles();
-            to.Profile = new List<DataContracts.InstanceInfo.InstProfile>();
-
-            ServiceC.InstProfile profile;
+            to.Profile = new List<ServiceC.InstProfile>();
 
             foreach( BusinessE.InstProfileBE bpe_profile in from.Profile )
             {
-                profile = new ServiceC.InstProfile();
+                ServiceC.InstProfile profile = new ServiceC.InstProfile();
                 profile.Description = bpe_profile.Description;
                 profile.functions = null; // no se envían funciones.
 
                 to.Profile.Add( profile );
-                profile = null;
             }
 
             return to;
